The spine effect table can say whether a name belongs to some non-common row, but not which effect names a given model uses. Code that wants to prepare a model's effects up front has to gather Effect and UIEffect from its rows type by type. Make it possible to ask for a model's effect names directly: each name once, in row order, blanks left out. Names found only on the model's common rows should be left out unless the caller asks for them. A model without rows should give null. Existing lookups must keep answering as they do.

The table keeps two views of its rows today. m_Configs groups them by ModelId and then by Type, and m_Effects is one flat set of names taken from rows whose IsCommon is false. The flat set has forgotten the model by the time a name is in it, so IsSpineEffect can only answer whether a name is a spine effect at all. Nothing goes the other way, from a model to the names it needs.

That direction is the natural one for anything that prepares a model before it is shown. Such code holds a model id and wants asset names. With the present tables it has to go through every type of that model, read two columns on each row, skip the blank ones, drop repeats and decide what to do about common rows. All of those rules are already known at the point where the rows are indexed, so the category itself is the right place to apply them once.

I keep two lists per model, one with every name its rows use and one with only the names from non-common rows. A single list with a filter at lookup time would not work, because a bare name no longer knows whether the row it came from was common. Storing a flag beside each name would work, but each lookup would then have to build a new filtered list. Two prepared lists make the getter a plain choice between tables, which suits a class that already builds everything in OnInitialized.

I also considered extending m_Effects into a dictionary from name to models. That would serve the reverse question, which models use this name, but the preparing code would still have to scan all names to find the ones for its model. It would also disturb the set behind IsSpineEffect for no gain, so m_Effects stays exactly as it is.

The common flag needs a clear meaning when one model uses the same name in both kinds of row. The comment on IsSpineEffect already settles this for the flat set: one non-common row is enough, and a common row elsewhere does not undo it. I follow the same rule per model. If a common row with "glow" comes first and a non-common row with "glow" follows, "glow" is in both lists, whichever order the rows arrive in.

Leaving common names out by default fits that view too, since the class already treats non-common names as the ones that count as spine effects. Common effects are probably loaded once and shared, though that still has to be checked against the loading code. A caller that wants everything passes includeCommon as true.

Take a model "m1" with two rows. The first is non-common, with Effect "slash" and an empty UIEffect; the second is common, with Effect "glow" and UIEffect "slash". Under the present code the only trace in the name table is that "slash" is in m_Effects, with no link to "m1". With the new tables, GetEffectNames("m1") gives a list holding just "slash", and GetEffectNames("m1", true) gives "slash" then "glow". The second "slash" is dropped as a repeat, and the empty UIEffect never gets in.

A second model "m2" whose only row is common with Effect "glow" shows the other edge. Its default answer is an empty list, because the model is known but has no names of its own, while asking with common names included gives "glow". A model id that has no rows gives null in both cases. Keeping null for the unknown model matches the convention GetEffectConfigs already has, and the difference between null and empty stays meaningful.

Both lists are created where a model is first met, next to its entry in m_Configs. That ties the three tables to the same set of keys, so the later indexing by modelId cannot miss, and the getter needs only one presence check whichever list it returns. They are also replaced at the start of OnInitialized together with the older tables, so a second initialisation starts clean instead of piling up names.

For the repeats I use a linear Contains on the list rather than a set per model. A model probably has only a handful of rows, and a list keeps the names in the order the rows come, which a HashSet does not promise. The returned list is the stored one, not a copy, so the comment tells callers not to change it. The comment above the IsCommon check must change as well, since common rows now also reach the per-model table and stay out of two tables rather than one.

A test should pin down the "m1" and "m2" cases, including order, the dropped repeat and the skipped blank. It should also check a name shared by a common and a non-common row of the same model, in both row orders, and an unknown model giving null with the flag off and on. Finally it should confirm that IsSpineEffect still says true for "slash" and false for a name that only common rows carry, since the new tables must not leak into that answer.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables over spine effect rows. SpineEffectType holds the int values used in a
  * row's Type column. OnInitialized groups every row first by ModelId and then by Type. It also
- * collects the Effect and UIEffect names of rows that are not common. The getters answer lookups
+ * collects the Effect and UIEffect names of rows that are not common, and lists for each model the
+ * names its rows use, both with and without the common rows. The getters answer lookups
  * against those tables, and EndInit publishes the static Instance.
  */
 using System;
@@ -36,11 +37,25 @@
         /// </summary>
         private HashSet<string> m_Effects;
 
+        /// <summary>
+        /// Maps ModelId to the Effect and UIEffect names of all its rows, common ones included.
+        /// Each name is listed once, at the place where it first appears.
+        /// </summary>
+        private Dictionary<string, List<string>> m_ModelEffects;
+
+        /// <summary>
+        /// Same as m_ModelEffects, but only from rows whose IsCommon is false. It has the same
+        /// keys, so a model with nothing but common rows maps to an empty list.
+        /// </summary>
+        private Dictionary<string, List<string>> m_ModelOwnEffects;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_Configs = new Dictionary<string, Dictionary<int, List<SpineEffectConfig>>>();
             m_Effects = new HashSet<string>();
+            m_ModelEffects = new Dictionary<string, List<string>>();
+            m_ModelOwnEffects = new Dictionary<string, List<string>>();
             dict.Foreach((key, value) =>
             {
                 var modelId = value.ModelId;
@@ -48,6 +63,8 @@
                 if (!m_Configs.ContainsKey(modelId))
                 {
                     m_Configs.Add(modelId, new Dictionary<int, List<SpineEffectConfig>>());
+                    m_ModelEffects.Add(modelId, new List<string>());
+                    m_ModelOwnEffects.Add(modelId, new List<string>());
                 }
                 if (!m_Configs[modelId].ContainsKey(type))
                 {
@@ -55,10 +72,15 @@
                 }
                 m_Configs[modelId][type].Add(value);
 
-                // Common rows are still indexed in m_Configs, but their names stay out of
-                // m_Effects.
+                AddEffectName(m_ModelEffects[modelId], value.Effect);
+                AddEffectName(m_ModelEffects[modelId], value.UIEffect);
+
+                // Common rows are still indexed in m_Configs and m_ModelEffects, but their names
+                // stay out of m_ModelOwnEffects and m_Effects.
                 if (!value.IsCommon)
                 {
+                    AddEffectName(m_ModelOwnEffects[modelId], value.Effect);
+                    AddEffectName(m_ModelOwnEffects[modelId], value.UIEffect);
                     if (!string.IsNullOrEmpty(value.Effect))
                         m_Effects.Add(value.Effect);
                     if (!string.IsNullOrEmpty(value.UIEffect))
@@ -91,6 +113,35 @@
         /// </summary>
         public bool IsSpineEffect(string name) => m_Effects.Contains(name);
 
+        /// <summary>
+        /// Returns the distinct Effect and UIEffect names used by the model's rows of every type,
+        /// in row order. Names that only common rows of the model use are left out unless
+        /// includeCommon is true.
+        /// As with GetEffectConfigs, the result is null when the model has no rows. It is empty
+        /// when the model has rows but none of them gives a matching name. The list is the stored
+        /// one, so callers must not change it.
+        /// </summary>
+        public List<string> GetEffectNames(string key, bool includeCommon = false)
+        {
+            var names = includeCommon ? m_ModelEffects : m_ModelOwnEffects;
+            if (names.ContainsKey(key))
+            {
+                return names[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the name unless it is blank or already listed.
+        /// </summary>
+        private static void AddEffectName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         public override Type ConfigType => typeof(SpineEffectConfig);
         public override string ConfigFile => "SpineEffectConfig";
 
